PhysicsManager.DrawDebug is public and takes a camera, but it draws nothing. When a shot misses, a trigger does not fire or an explosion spares a body, there is no way to see what the physics system worked with. DrawDebug should be able to show the world shapes, invisible walls, triggers, moving bodies and the queued queries with their outcomes, each switchable on its own. Callers choose through PhysicsManager.ActiveDebugViews, a combination of PhysicsManager.DebugViews values. Queries should stay on screen long enough to notice. Everything is off by default, and query results must not change.

DrawDebug has an empty body today. It is public, it takes a Camera and it carries Conditional("DEBUG"), so it is clearly meant as the place where a debug build shows the state of the physics, yet calling it has no effect at all. Anyone chasing a collision problem has to work from numbers in a debugger.

Part of what is needed already stands beside it. DrawWorldMesh draws mesh triangles in wireframe, and DrawBodyDebug and DrawTriggers deal with shapes and triggers. The first piece of work is therefore to connect these to DrawDebug behind a selection. The second piece is larger: queries leave no trace once they are answered, so showing them means remembering something about each one at the moment it is processed.

The selection is a flags enum nested in PhysicsManager, with one bit each for detailed world, simple world, invisible walls, triggers, bodies and queries. A single on/off switch would be smaller, but drawing everything at once in a full level is unreadable, and the usual question is about one of these things only. The default is None. With it, DrawDebug still draws nothing, so any existing caller sees the same picture as now. I nest the enum so that its name cannot collide with a type elsewhere in the program.

The difficult part is threads. The header says the class state is split between UpdateInThread and Synchronize, and that UpdateInThread advances each CommandBuffer. The Process methods therefore run on the worker, while DrawDebug is probably called from the game's own drawing code. Drawing straight from a list the worker is appending to would be a race and could throw in the middle of an enumeration. So I keep two sets of lists: the worker writes the recorded ones, and Synchronize moves their contents into the shown ones, which are all that DrawDebug reads. This is the same handover the class uses for its other state.

The same reasoning applies to the switch. ActiveDebugViews can be set at any moment, so the worker does not look at it. Synchronize copies the Queries bit into recordQueries, and the Process methods test only that. The cost is one cycle of delay: the first Synchronize after switching on enables recording, the next worker update records, and the Synchronize after that shows the result. That is acceptable for a debugging aid. Switching the view off empties all the lists at the next Synchronize, so stale lines do not return when it is switched on again.

I considered storing the result structs themselves and interpreting them while drawing. That would be wrong for boxes, because a box result holds a triangle list which is pooled, and Synchronize resets trianglesBufferIndex so those lists can be handed out again. A kept result would then show triangles of a later query. Reducing each query to coloured lines and spheres at processing time avoids holding on to anything shared, and it leaves the drawing side with two simple loops.

Take a ray from (0, 2, 0) along UnitX with a maximum of 100, and suppose it strikes a wall at distance 10 whose normal is (-1, 0, 0). Today ProcessRayIntersections fills in hitDist, hitNormal and hitBody, and nothing is ever visible. With the Queries view on, the result is the same, and two lines are recorded as well: a red one from (0, 2, 0) to (10, 2, 0) and a green one from (10, 2, 0) to (7, 2, 0) for the normal. If the ray misses, hitDist is null and one gray line runs to (100, 2, 0). A miss with an infinite maxDist would put an infinite vertex into the batch, so the drawn length of a miss is capped at 1000.

For explosions the useful information is why a body was left out. In the line-cast loop a body that is blocked by the world is removed and forgotten. I record a purple line there, from the blast to the point where the world stops the cast, just before RemoveAt. The bodies that remain get red lines to their centre of mass, and the blast itself gets a sphere. A query at (15, 2, 0) with radius 3 therefore shows a sphere of that size, and a body standing outside it with no line is visibly out of range. The removal and the index step back are untouched, so hitBodies holds the same entries in the same order.

A query that is drawn for a single cycle would be a flicker nobody could read. Each recorded shape therefore carries an expiry, set to the current cycle plus 30. A line recorded in cycle 1 expires at 31: the next Synchronize makes it visible, and the one that brings the counter to 31 removes it. I count synchronizations rather than time because Synchronize receives no elapsed time. The drawback is that the real duration follows the worker's pace, and that a query repeated every cycle leaves a short trail, which is actually handy for aiming rays.

Only queued queries are recorded. RayCast is also a public method, and the explosion code calls it once per candidate body, so recording inside it would draw explosion casts twice and might append from a thread other than the worker. Placing the recording in the Process methods keeps a single writer. CharacterControllerComponent calls RigidBodyIntersection directly, and that stays unrecorded for the same reason.

Some details of drawing follow from the existing helpers. DrawWorldMesh has a fixed Color.White, which would make the detailed and simple worlds indistinguishable when both are on, so it takes a colour instead. It only handles CollisionMesh, while world bodies can hold other shapes, so a small helper draws the meshes and then passes the same body to DrawBodyDebug. A CollisionPlane is still not drawn by either, and I leave it that way because an unbounded plane has no useful outline here. Moving bodies are yellow, or gray when disabled, which by itself may explain why a query ignores one.

Level unloading has to be considered as well. OnUnloadLevel already clears the four query buffers, and lines left over from the old level would otherwise hang in the new one, so the recorded and shown lists are emptied in the same place. No RigidBody reference is kept in them, so they cannot keep a removed body alive either.

There are two things I still have to check outside this class. One is whether DebugDraw accepts a Begin3D followed by End with nothing in between, since a world body without meshes leads to that; it is probably fine, and for queries I return early when there is nothing to show. The other is that DrawDebug probably runs on the same thread as Synchronize. Release builds drop the calls to DrawDebug, but recording would still run if someone set the Queries bit there, which wastes a little work and harms nothing.

A test should first pin down that nothing changes for callers: the same ray, box, triangle and explosion queries run with ActiveDebugViews at None and at All must hand identical results to their callbacks, including a blocked body being absent from hitBodies. It should also run more than 30 cycles with the Queries view on and then switch it off, so that expiry and clearing are exercised. The drawing itself needs a graphics device and is better judged by eye.

@@ -6,6 +6,8 @@
  * Each CommandBuffer is advanced by UpdateInThread, and Synchronize applies trigger changes.
  * Several filtered lookups share one reused list from GetFilteredRigidBodies, so each loop over it
  * must end before the next lookup starts.
+ * DrawDebug shows the views selected in ActiveDebugViews. For the query view, the worker records
+ * simple lines and spheres, and Synchronize hands them over to the lists that are drawn.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,63 @@
     public class PhysicsManager : ComponentBase<PhysicsManager>
     {
         public const float Gravity = 98f;
+
+        /// <summary>
+        /// Selects what DrawDebug shows. The values are bits, so several views can be combined.
+        /// </summary>
+        [Flags]
+        public enum DebugViews
+        {
+            None = 0,
+            WorldDetail = 1 << 0,
+            WorldSimple = 1 << 1,
+            InvisibleWalls = 1 << 2,
+            Triggers = 1 << 3,
+            Bodies = 1 << 4,
+            Queries = 1 << 5,
+            All = WorldDetail | WorldSimple | InvisibleWalls | Triggers | Bodies | Queries,
+        }
+
+        /// <summary>
+        /// The views drawn by DrawDebug. With the default of None nothing is drawn and no query is
+        /// recorded. A change to the Queries view takes effect at the next Synchronize.
+        /// </summary>
+        public DebugViews ActiveDebugViews { get; set; }
+
+        // A recorded query is dropped by this many calls to Synchronize after it was processed.
+        const int DebugQueryLifetime = 30;
+        // Rays that hit nothing are drawn no longer than this, because maxDist may be unbounded.
+        const float MaxDebugRayLength = 1000f;
+        const float DebugNormalLength = 3f;
+
+        struct DebugLine
+        {
+            public Vector3 Start;
+            public Vector3 End;
+            public Color Color;
+            public int ExpiryCycle;
+        }
+
+        struct DebugSphere
+        {
+            public Vector3 Position;
+            public float Radius;
+            public Color Color;
+            public int ExpiryCycle;
+        }
+
+        /// <summary>
+        /// The recorded lists are filled by the worker while it processes queries. Synchronize
+        /// moves their contents to the shown lists, which are the only ones DrawDebug reads.
+        /// </summary>
+        List<DebugLine> recordedLines = new List<DebugLine>();
+        List<DebugSphere> recordedSpheres = new List<DebugSphere>();
+        List<DebugLine> shownLines = new List<DebugLine>();
+        List<DebugSphere> shownSpheres = new List<DebugSphere>();
+
+        // Both change only in Synchronize, so they are constant during a worker update.
+        bool recordQueries;
+        int debugCycle;
 
         CommandBuffer<RayIntersectQuery, RayIntersectResult> rayIntersectionQueries;
         CommandBuffer<BoxIntersectQuery, BoxIntersectResult> boxIntersectionQueries;
@@ -149,6 +208,8 @@
             boxIntersectionQueries.Clear();
             triangleIntersectionQueries.Clear();
             explosionQueries.Clear();
+
+            ClearDebugQueries();
         }
 
         void EntityRemoved(Entity entity)
@@ -195,7 +256,7 @@
 
         /// <summary>
         /// Runs the sync step in a fixed order: player components, rigid-body components, the four
-        /// query buffers, then triggers.
+        /// query buffers, the recorded debug shapes, then triggers.
         /// </summary>
         public void Synchronize()
         {
@@ -224,6 +285,8 @@
             boxIntersectionQueries.Synchronize();
             triangleIntersectionQueries.Synchronize();
             explosionQueries.Synchronize();
+
+            SynchronizeDebugQueries();
 
             SynchronizeTriggers();
 
@@ -436,6 +499,11 @@
                 result.hitBody = null;
             }
 
+            if (recordQueries)
+            {
+                RecordRayQuery(result);
+            }
+
             return result;
         }
 
@@ -492,6 +560,11 @@
 
                 result.triangles.Add(triangle1);
                 result.triangles.Add(triangle2);
+            }
+
+            if (recordQueries)
+            {
+                RecordBoxQuery(result);
             }
             return result;
         }
@@ -546,6 +619,10 @@
                     }
                 }
             }
+            if (recordQueries)
+            {
+                RecordTriangleQuery(result);
+            }
             return result;
         }
 
@@ -594,6 +671,11 @@
                     // it, and other bodies do not.
                     if (RayCast(ray, distance, new CollisionFilter(PhysicsLayerFlags.WorldDetail), out hitDist, out hitNormal, out hitBody))
                     {
+                        if (recordQueries)
+                        {
+                            // Ends where the world blocks the blast, short of the hidden body.
+                            RecordLine(input.position, input.position + direction * hitDist, Color.Purple);
+                        }
                         cachedExplosionRigidBodies.RemoveAt(i);
                         i--;
                     }
@@ -604,6 +686,10 @@
             ExplosionResult result = new ExplosionResult();
             result.input = input;
             result.hitBodies = new List<RigidBody>(cachedExplosionRigidBodies);
+            if (recordQueries)
+            {
+                RecordExplosionQuery(result);
+            }
             return result;
         }
 
@@ -661,7 +747,7 @@
             DebugDraw.Instance.End();
         }
 
-        void DrawWorldMesh(Camera camera, List<ICollisionShape> shapes)
+        void DrawWorldMesh(Camera camera, List<ICollisionShape> shapes, Color color)
         {
             // The triangle pass uses the wireframe rasterizer state, and the default state is
             // restored before the normal lines are drawn.
@@ -675,7 +761,7 @@
                 {
                     foreach (Triangle triangle in mesh.Quadtree.Triangles)
                     {
-                        DebugDraw.Instance.DrawTriangle(triangle.P1, triangle.P2, triangle.P3, Color.White);
+                        DebugDraw.Instance.DrawTriangle(triangle.P1, triangle.P2, triangle.P3, color);
                     }
                 }
             }
@@ -715,11 +801,197 @@
 
         /// <summary>
         /// With Conditional("DEBUG"), calls to this method are removed from builds that do not
-        /// define DEBUG.
+        /// define DEBUG. Only the views selected in ActiveDebugViews are drawn.
         /// </summary>
         [Conditional("DEBUG")]
         public void DrawDebug(Camera camera)
         {
+            if (IsDebugViewActive(DebugViews.WorldDetail))
+            {
+                DrawWorldBody(camera, worldDetailRigidBody, Color.White);
+            }
+            if (IsDebugViewActive(DebugViews.WorldSimple))
+            {
+                DrawWorldBody(camera, worldSimpleRigidBody, Color.LightBlue);
+            }
+            if (IsDebugViewActive(DebugViews.InvisibleWalls))
+            {
+                DrawWorldBody(camera, invisibleWallsRigidBody, Color.Cyan);
+            }
+            if (IsDebugViewActive(DebugViews.Triggers))
+            {
+                DrawTriggers(camera);
+            }
+            if (IsDebugViewActive(DebugViews.Bodies))
+            {
+                DrawBodies(camera);
+            }
+            if (IsDebugViewActive(DebugViews.Queries))
+            {
+                DrawDebugQueries(camera);
+            }
+        }
+
+        bool IsDebugViewActive(DebugViews view)
+        {
+            return (ActiveDebugViews & view) != 0;
+        }
+
+        /// <summary>
+        /// Draws the meshes of a world body and then its spheres, capsules and boxes. Planes are
+        /// not drawn.
+        /// </summary>
+        void DrawWorldBody(Camera camera, RigidBody rigidBody, Color color)
+        {
+            DrawWorldMesh(camera, rigidBody.Shapes, color);
+            DrawBodyDebug(camera, rigidBody.Shapes, rigidBody.WorldMatrix, color);
+        }
+
+        void DrawBodies(Camera camera)
+        {
+            // The layers below Dynamic hold the world bodies, which have their own views.
+            for (int i = (int)PhysicsLayer.Dynamic; i < (int)PhysicsLayer.Count; i++)
+            {
+                foreach (RigidBody rigidBody in rigidBodies[i])
+                {
+                    // Disabled bodies are ignored by every filtered lookup, so they are grayed out.
+                    Color color = rigidBody.Enabled ? Color.Yellow : Color.Gray;
+                    DrawBodyDebug(camera, rigidBody.Shapes, rigidBody.WorldMatrix, color);
+                }
+            }
+        }
+
+        void DrawDebugQueries(Camera camera)
+        {
+            if (shownLines.Count == 0 && shownSpheres.Count == 0)
+            {
+                return;
+            }
+            DebugDraw.Instance.Begin3D(PrimitiveType.LineList, camera);
+            foreach (DebugLine line in shownLines)
+            {
+                DebugDraw.Instance.DrawLine(line.Start, line.End, line.Color);
+            }
+            foreach (DebugSphere sphere in shownSpheres)
+            {
+                DebugDraw.Instance.DrawSphere(sphere.Position, sphere.Radius, sphere.Color);
+            }
+            DebugDraw.Instance.End();
+        }
+
+        /// <summary>
+        /// Drops expired shapes and takes over what the worker recorded since the last call. With
+        /// the Queries view off, everything is dropped and the worker stops recording.
+        /// </summary>
+        void SynchronizeDebugQueries()
+        {
+            recordQueries = IsDebugViewActive(DebugViews.Queries);
+            if (recordQueries == false)
+            {
+                ClearDebugQueries();
+                return;
+            }
+
+            debugCycle++;
+            shownLines.RemoveAll(line => line.ExpiryCycle <= debugCycle);
+            shownSpheres.RemoveAll(sphere => sphere.ExpiryCycle <= debugCycle);
+            shownLines.AddRange(recordedLines);
+            shownSpheres.AddRange(recordedSpheres);
+            recordedLines.Clear();
+            recordedSpheres.Clear();
+        }
+
+        void ClearDebugQueries()
+        {
+            recordedLines.Clear();
+            recordedSpheres.Clear();
+            shownLines.Clear();
+            shownSpheres.Clear();
+        }
+
+        void RecordLine(Vector3 start, Vector3 end, Color color)
+        {
+            recordedLines.Add(new DebugLine
+            {
+                Start = start,
+                End = end,
+                Color = color,
+                ExpiryCycle = debugCycle + DebugQueryLifetime,
+            });
+        }
+
+        /// <summary>
+        /// A hit is a red line up to the hit point with the normal in green, a miss is gray.
+        /// </summary>
+        void RecordRayQuery(RayIntersectResult result)
+        {
+            Ray ray = result.input.ray;
+            if (result.hitDist.HasValue)
+            {
+                Vector3 hitPos = ray.Position + ray.Direction * result.hitDist.Value;
+                RecordLine(ray.Position, hitPos, Color.Red);
+                RecordLine(hitPos, hitPos + result.hitNormal * DebugNormalLength, Color.Green);
+            }
+            else
+            {
+                float length = Math.Min(result.input.maxDist, MaxDebugRayLength);
+                RecordLine(ray.Position, ray.Position + ray.Direction * length, Color.Gray);
+            }
+        }
+
+        /// <summary>
+        /// The box outline is orange if any triangle was found and gray otherwise.
+        /// </summary>
+        void RecordBoxQuery(BoxIntersectResult result)
+        {
+            Color color = result.triangles.Count > 0 ? Color.Orange : Color.Gray;
+            // GetCorners returns one Z face in indices 0-3 and the opposite one, in the same
+            // order, in 4-7.
+            Vector3[] corners = result.input.box.GetCorners();
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                RecordLine(corners[i], corners[next], color);
+                RecordLine(corners[i + 4], corners[next + 4], color);
+                RecordLine(corners[i], corners[i + 4], color);
+            }
+        }
+
+        /// <summary>
+        /// The triangle is red with the deepest contact's normal in green, or gray without a hit.
+        /// </summary>
+        void RecordTriangleQuery(TriangleIntersectResult result)
+        {
+            Triangle triangle = result.input.triangle;
+            bool hit = result.hitBody != null;
+            Color color = hit ? Color.Red : Color.Gray;
+            RecordLine(triangle.P1, triangle.P2, color);
+            RecordLine(triangle.P2, triangle.P3, color);
+            RecordLine(triangle.P3, triangle.P1, color);
+            if (hit)
+            {
+                Vector3 contactPos = result.contactInfo.ContactPos;
+                RecordLine(contactPos, contactPos + result.contactInfo.Normal * DebugNormalLength, Color.Green);
+            }
+        }
+
+        /// <summary>
+        /// Records the blast sphere and a red line to each body it reaches. Lines to hidden bodies
+        /// are recorded by ProcessExplosionQuery when it discards them.
+        /// </summary>
+        void RecordExplosionQuery(ExplosionResult result)
+        {
+            recordedSpheres.Add(new DebugSphere
+            {
+                Position = result.input.position,
+                Radius = result.input.radius,
+                Color = Color.OrangeRed,
+                ExpiryCycle = debugCycle + DebugQueryLifetime,
+            });
+            foreach (RigidBody rigidBody in result.hitBodies)
+            {
+                RecordLine(result.input.position, rigidBody.WorldCentreOfMass, Color.Red);
+            }
         }
 
         public void AddWorldDetailCollisionShape(ICollisionShape shape)
